In TryGetImplicitPropertyDefinitionData, every recognised initializer shape spells out the same rule for itself: keep a member name the caller already supplied, otherwise take one from the source, then report success only if both the name and the type-bearing expression are present. The rule stands there seven times, so a change to it is easy to apply in some shapes and miss in others. Please have the rule stated once and followed by all the shapes. Names, type expressions and return values must stay exactly as they are now, including when an assignment has no right side.

Each recognised shape in TryGetImplicitPropertyDefinitionData does three things. It fills memberName from some simple name if memberName is null or empty, it settles which expression carries the type, and it returns whether memberName is non-empty and initializer is non-null. The only real differences between shapes are the source of the name and the source of the type. The first test and the closing return are copied word for word in the assignment, ALL/ANY, COUNT, LONGCOUNT, MAX/MIN/SUM/AVERAGE, member access and lone identifier branches, which makes seven copies.

Nothing is wrong in the results today. The trouble is that the precedence of a supplied name over an inferred one is a single decision, and it is maintained in seven places. It also hides what matters when reading: COUNT and LONGCOUNT differ only in System.Int32 against System.Int64, yet that difference sits in the middle of otherwise identical lines.

I want one private static method, ApplyImplicitPropertyDefinitionData, that takes the candidate name and the type expression by value and memberName and initializer by ref. It applies the precedence, stores the type expression and returns the combined check. Each branch then becomes one return naming its two inputs. It can be static because it touches no resolver state, and private because only this one method needs it. TryGetImplicitPropertyDefinitionData keeps its signature, so the callers that pass memberName or implicitName and an expression by ref are unaffected.

The other option is to have each branch set a pair of locals and share one exit after the switch. I prefer not to, because an assignment whose right side is null must still set memberName, store null in initializer and return false, while an unmatched shape must leave both alone. A shared exit would need an extra flag to tell those two cases apart. With a direct return from each matched branch, the distinction stays where the match is made. Folding the aggregate cases into a lookup from function name to type name would also leave MAX and its companions outside, since their type comes from an argument.

Take Total = a + b with memberName null. The present lines set memberName to Total, set initializer to a + b and return true. The new call passes Total and the right expression, finds memberName empty, stores both and returns true. If the caller has already supplied Sum as the name, both versions keep Sum and still switch initializer to a + b. If the right side is null and no name was supplied, both leave memberName as Total, initializer as null and the result false.

The aggregate branch for MAX, MIN, SUM and AVERAGE needs a little more care. It replaces initializer only when there is a first argument, so that block has to stay, and the call comes after it with initializer passed both as the type expression and by ref. The value is read before the method runs, so storing it back is harmless. For max(x), with no name supplied, the result is the name max, the expression x and true. For max() the initializer remains the invocation, the name is max and the result is still true, just as now.

One small difference is in evaluation: the Text of the simple name is now read even when a name was supplied, and for ALL, ANY, COUNT and LONGCOUNT the synthesized type expression is built before memberName is assigned. Text is most likely a plain accessor, so I expect no visible effect, though that is worth a quick check. The comments about System.Boolean, the first argument and the Total example remain accurate, so they stay beside the code they explain.

A test should pin each shape twice, once with an empty incoming name and once with a supplied one, checking the name, the expression and the return value. The cases most worth having are the assignment with a null right side, an aggregate with no arguments, and count against longcount, where the expressions must name System.Int32 and System.Int64 respectively. These should hold equally before and after the change, which is the whole point of it.

@@ -318,13 +318,9 @@
 							var leftExpressionAsSimpleName = assignmentExpression.LeftExpression as Ast.Implementation.SimpleName;
 							if (leftExpressionAsSimpleName != null)
 							{
-								if (string.IsNullOrEmpty(memberName))
-									memberName = leftExpressionAsSimpleName.Text;
-
 								// For example, Total = a + b yields the name Total when none was
 								// given, and a + b as the type-bearing expression.
-								initializer = assignmentExpression.RightExpression;
-								return !string.IsNullOrEmpty(memberName) && initializer != null;
+								return ApplyImplicitPropertyDefinitionData(leftExpressionAsSimpleName.Text, assignmentExpression.RightExpression, ref memberName, ref initializer);
 							}
 						}
 						break;
@@ -345,36 +341,18 @@
 									{
 										case "ALL":
 										case "ANY":
-											if (string.IsNullOrEmpty(memberName))
-												memberName = targetExpressionAsSimpleName.Text;
-
 											// The call is replaced by a synthesized type-name
 											// expression, so the member's type comes from
 											// System.Boolean rather than from resolving the call.
-											initializer = Expression.FromQualifiedName(new Ast.Implementation.QualifiedName("System.Boolean"));
-
-											return !string.IsNullOrEmpty(memberName) && initializer != null;
+											return ApplyImplicitPropertyDefinitionData(targetExpressionAsSimpleName.Text, Expression.FromQualifiedName(new Ast.Implementation.QualifiedName("System.Boolean")), ref memberName, ref initializer);
 										case "COUNT":
-											if (string.IsNullOrEmpty(memberName))
-												memberName = targetExpressionAsSimpleName.Text;
-
-											initializer = Expression.FromQualifiedName(new Ast.Implementation.QualifiedName("System.Int32"));
-
-											return !string.IsNullOrEmpty(memberName) && initializer != null;
+											return ApplyImplicitPropertyDefinitionData(targetExpressionAsSimpleName.Text, Expression.FromQualifiedName(new Ast.Implementation.QualifiedName("System.Int32")), ref memberName, ref initializer);
 										case "LONGCOUNT":
-											if (string.IsNullOrEmpty(memberName))
-												memberName = targetExpressionAsSimpleName.Text;
-
-											initializer = Expression.FromQualifiedName(new Ast.Implementation.QualifiedName("System.Int64"));
-
-											return !string.IsNullOrEmpty(memberName) && initializer != null;
+											return ApplyImplicitPropertyDefinitionData(targetExpressionAsSimpleName.Text, Expression.FromQualifiedName(new Ast.Implementation.QualifiedName("System.Int64")), ref memberName, ref initializer);
 										case "MAX":
 										case "MIN":
 										case "SUM":
 										case "AVERAGE":
-											if (string.IsNullOrEmpty(memberName))
-												memberName = targetExpressionAsSimpleName.Text;
-
 											// The type is taken from the first argument's
 											// expression. With no arguments, the initializer
 											// remains the invocation itself, and the method can
@@ -386,7 +364,7 @@
 													initializer = firstArgument.Expression;
 											}
 
-											return !string.IsNullOrEmpty(memberName) && initializer != null;
+											return ApplyImplicitPropertyDefinitionData(targetExpressionAsSimpleName.Text, initializer, ref memberName, ref initializer);
 									}
 								}
 							}
@@ -402,11 +380,7 @@
 							var nameSimpleName = memberAccess.Name;
 							if (nameSimpleName != null)
 							{
-								if (string.IsNullOrEmpty(memberName))
-									memberName = nameSimpleName.Text;
-
-								initializer = memberAccess;
-								return !string.IsNullOrEmpty(memberName) && initializer != null;
+								return ApplyImplicitPropertyDefinitionData(nameSimpleName.Text, memberAccess, ref memberName, ref initializer);
 							}
 						}
 						break;
@@ -415,17 +389,25 @@
 						var initializerAsSimpleName = initializer as Ast.Implementation.SimpleName;
 						if (initializerAsSimpleName != null)
 						{
-							if (string.IsNullOrEmpty(memberName))
-								memberName = initializerAsSimpleName.Text;
-							
-							initializer = initializerAsSimpleName;
-
-							return !string.IsNullOrEmpty(memberName) && initializer != null;
+							return ApplyImplicitPropertyDefinitionData(initializerAsSimpleName.Text, initializerAsSimpleName, ref memberName, ref initializer);
 						}
 						break;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Uses candidateName only when memberName is null or empty, and always stores
+		/// typeExpression in initializer. Returns true when both end up non-empty and non-null.
+		/// </summary>
+		private static bool ApplyImplicitPropertyDefinitionData(string candidateName, Expression typeExpression, ref string memberName, ref Expression initializer)
+		{
+			if (string.IsNullOrEmpty(memberName))
+				memberName = candidateName;
+
+			initializer = typeExpression;
+			return !string.IsNullOrEmpty(memberName) && initializer != null;
 		}
 
 		private object mutex = new object();
